The wet effect moves its emitter to a randomly chosen body every frame, and each body has the same chance whatever its size. On objects that mix large and small bodies, the small ones look soaked while the large ones stay nearly dry, even though the emission rate itself comes from the total area. We want a per-object inspector setting that spreads the ordinary picks in proportion to each body's area, so the wetness looks even. It must be off by default so existing objects behave as they do now, and the preference for important bodies on every third pick must stay.

The effect has a single emitter and fakes coverage by moving it. Each time a new point is chosen, the code draws an index with Random.Range(0, m_Bodies.Count) and takes that body, so every collected body gets an equal share of the picks. Nothing in that draw looks at how big the body is. The summed area of the same bodies decides how much is emitted, but it has no say in where the emission goes.

The effect of this is easy to work out. Take two bodies with areas 0.4 and 0.1, no important bodies, and suppose the rate is 5 particles per second. The present draw sends the emitter to each body half the time, so each receives about 2.5 particles per second. Per unit of area that is about 6.25 on the large body and 25 on the small one, a fourfold difference in how wet they look. The more the sizes differ, the worse it gets.

With picks in proportion to area, the large body gets 80% of them and the small one 20%. That is about 4 and 1 particles per second, or 10 per unit of area on both. This is the even look I want, and it leaves the total rate alone: only the split between the bodies changes.

I can't simply switch everyone over. Objects already set up get the equal draw today, and some of them may rely on a small body getting extra attention. So the new behaviour sits behind a serialized bool, m_PickByArea, which starts as false. With it off, the pick is still one Random.Range(0, m_Bodies.Count) call at the same point in the sequence, after the direction is drawn, so even the order of random draws is what it is today. Callers such as the bathtub and waterfall code, which turn the effect on and set the continuous flag, need no change.

For the weighted draw I keep a list of running totals, m_AreaSums, filled in the same callback that collects the bodies. The callback already adds each body's area to a local sum, so storing that sum right after adding the body gives one entry per body in the same order. For the example, the list holds 0.4 and 0.5. A pick rolls a number between zero and the last total and takes the first body whose running total is above the roll. A roll of 0.3 gives the first body and 0.45 gives the second. A roll of exactly 0.4 also gives the second, because the comparison is strict.

The alternative is to call GetArea on every body at pick time. That would follow bodies that change size while the effect runs, but it repeats the measurement every frame for every body, and the emission rate comes from the area summed at the start anyway. Using the areas from that same moment keeps the rate and the distribution consistent with each other. Another route is to put a body into m_Bodies several times according to its size, but that only approximates the proportions and changes the meaning of a protected list.

There are two edges in the draw. The float version of Random.Range can return its upper bound, so a roll may equal the total and match no entry; the loop therefore stops short of the final entry and the last body is returned for whatever remains. The other is a total of zero, where proportions have no meaning. In that case I fall back to the equal draw instead of always landing on the last body. An empty body list is no more allowed in the new method than in the present indexing, so it has to be called under the same conditions.

The important bodies stay out of this. Every third pick still goes through the m_Count check and can replace the body drawn before it, whether or not the option is on. That means an object with important bodies will not be perfectly even, which is right: that list exists to favour certain spots on purpose. The tooltip-like summary on the new field says so, to keep anyone from expecting otherwise, and the header comment needs to describe both ways of picking.

Both m_Bodies and the new list are protected, so a subclass could in principle add bodies of its own after the collection. With the option off, nothing changes for it. With the option on, such bodies would have no running total, so it would have to add one as well. I think that is acceptable for an opt-in setting, and the comment on the list states that the two go index by index.

A test should pin down three things. With the option off, bodies of unequal area are picked about equally often. With it on, areas of 0.4 and 0.1 give shares close to 80% and 20% over many picks, with a sensible tolerance. And with all areas at zero the option still reaches every body. Calling the picking method directly from a small test subclass is probably the simplest way to do this, since it avoids reading positions back from the particle system.

@@ -2,8 +2,10 @@
  * Two-state wet effect. On Init it sums the areas of child click bodies that are circles or
  * capsules, excluding selection bodies, and turns that area into an emission rate. Turning it on
  * spawns a wet particle system under this object, whose position is re-randomized every frame on
- * one of those bodies; every third pick prefers m_ImportantBodies. Turning it off or resetting
- * destroys the particles and stops that loop. Cleaned turns the effect off and starts achievements
+ * one of those bodies; every third pick prefers m_ImportantBodies. The other picks give every body
+ * the same chance, or a chance in proportion to its area when m_PickByArea is set. Turning it off
+ * or resetting destroys the particles and stops that loop. Cleaned turns the effect off and starts
+ * achievements
  * on child markers.
  */
 using UnityEngine;
@@ -31,8 +33,20 @@
     protected int m_Rate;
     [SerializeField]
     protected float m_RateMul = 1f;
+    /// <summary>
+    /// When set, larger bodies are picked more often, in proportion to their area, so the wetness
+    /// looks even. When not set, every body has the same chance. Picks of important bodies are not
+    /// affected.
+    /// </summary>
+    [SerializeField]
+    protected bool m_PickByArea = false;
 
     protected List<PhysicsBody> m_Bodies = new List<PhysicsBody>();
+    /// <summary>
+    /// Running totals of the body areas, index by index with m_Bodies. The last entry is the total
+    /// area.
+    /// </summary>
+    protected List<float> m_AreaSums = new List<float>();
     /// <summary>
     /// Only stored here for other code to read; ResetState clears it.
     /// </summary>
@@ -56,6 +70,8 @@
                         {
                             area += b.GetArea();
                             m_Bodies.Add(b);
+                            // The sum so far already includes this body.
+                            m_AreaSums.Add(area);
                         }
                     }
                 }
@@ -102,6 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the collected bodies, evenly or by area depending on m_PickByArea. There must
+    /// be at least one body.
+    /// </summary>
+    protected PhysicsBody PickBody()
+    {
+        float total = m_AreaSums.Count > 0 ? m_AreaSums[m_AreaSums.Count - 1] : 0f;
+        // Without any area there are no proportions to follow, so the pick stays even.
+        if (!m_PickByArea || total <= 0f)
+        {
+            return m_Bodies[Random.Range(0, m_Bodies.Count)];
+        }
+
+        // Example: areas 0.4 and 0.1 give the sums 0.4 and 0.5. A roll of 0.3 picks the first
+        // body and a roll of 0.45 picks the second.
+        float roll = Random.Range(0f, total);
+        int last = m_AreaSums.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (roll < m_AreaSums[i])
+            {
+                return m_Bodies[i];
+            }
+        }
+        // The float range includes its upper bound, so the last body takes everything that is left.
+        return m_Bodies[last];
+    }
+
     protected void RandomizePoint()
     {
         if (m_WetEffect != null)
@@ -113,9 +157,8 @@
                 Vector3 direction = new Vector3(Random.Range(0, 10000) / 10000f - 0.5f, Random.Range(0, 10000) / 10000f - 0.5f, 0f);
                 direction.Normalize();
                 Vector3 center = transform.position;
-                int rndIndex = Random.Range(0, m_Bodies.Count);
-
-                PhysicsBody body = m_Bodies[rndIndex];
+
+                PhysicsBody body = PickBody();
                 m_Count++;
                 if (m_Count % 3 == 0)
                 {
